The What's New carousel does not agree with itself about which pages exist. The right arrow can move to an item whose thumbnail is not in the panel yet, and pressing the left arrow before anything has loaded throws. When a slow image finally arrives ahead of the item someone has paged to, the carousel silently shows a different item. Only thumbnails that are actually in place should count as pages, the panel should move without waiting for page dots, and a chosen item should stay in view as others arrive. Until someone turns a page, the carousel should keep showing the first available entry.

The carousel keeps two different tallies of its pages. m_loadedSprites gains an entry as soon as a download succeeds, while m_sortHelper gains one only when the thumbnail object has been instantiated and given its place in the panel. Paging reads the first tally, and the second is the one that says which payload entry sits on which page. Between the download and the placement the two disagree, and two of the faults I want to fix come from that gap or from what happens when the gap closes.

The right arrow is the plainest case. It increments m_currentPage and clamps against m_loadedSprites.Count - 1. Suppose three downloads have succeeded but only one thumbnail and one dot exist. Pressing right takes the page from 0 to 1, which passes the clamp because the limit is 2. UpdatePagePosition then resets every dot to the inactive colour and computes 3 - 1 - 1, which is 1. That is not below a marker count of 1, so nothing is highlighted and the panel does not scroll. The carousel now believes it is on page 1 while the panel still shows page 0.

The left arrow has a harder failure. With nothing loaded, m_currentPage drops to -1, is reset to 0, and UpdatePagePosition runs. The index is 0 - 0 - 1, so -1, and -1 is less than a marker count of 0. The guard passes and m_pageMarkers is indexed with -1, which throws an ArgumentOutOfRangeException. The guard checks only the upper side. The right arrow avoids this because it refreshes an empty carousel only when the sprite count is above zero, so the two directions do not even agree on how to treat an empty carousel.

The third problem appears when thumbnails arrive out of order. The insertion keeps payload order, which is right, but nothing adjusts m_currentPage. Take payload indices 0 and 2 already placed, with the user on page 1 looking at entry 2 and the panel at -236.44. Entry 1 arrives, insertPosition is 1, and m_sortHelper becomes 0, 1, 2. The page number is still 1, so that page now means entry 1, and the thumbnail under the user's eyes changes although they did nothing. A tap at that moment probably opens the newcomer's link as well, since the link should follow from the same page number.

The root fix is to let one list decide what a page is. m_sortHelper is the natural choice: it is already ordered, it already maps page to payload entry, and it grows at exactly the moment a thumbnail takes its place. With its Count as the page count, an unplaced item cannot be reached. m_loadedSprites then has no job left. The sprite itself goes to the thumbnail's image, so I drop the dictionary together with its creation in Awake and the line that fills it.

I considered keeping m_loadedSprites and adding the missing lower bound to the guard. That would stop the exception, but the arrows could still reach a page with no thumbnail, and the shift caused by a late arrival would remain. Waiting for every download before showing anything would also remove the ordering problem, but one slow or failed image would then hold back all the others. The present design deliberately shows whatever is ready, and I want to keep that.

For the late arrival, the page number has to move with the viewed item whenever something lands at or before it. In the example, insertPosition 1 is not greater than m_currentPage 1, so the page becomes 2 and still means entry 2. If the newcomer lands after the current page, nothing needs to change. The comparison has to include equality, because an insertion at the current position pushes the current item one place to the right.

That rule must not apply from the very start, though. If entry 2 finishes first, it occupies page 0, and when entry 0 arrives the carousel should show entry 0, as it does today. Following the viewed item unconditionally would leave the opening position to whichever download won the race. So I record whether the user has actually turned a page, and only then does the item stay put. A press that cannot turn anything, such as right with a single page, does not count as a choice, since the user is still where the carousel put them.

The panel has to move together with the page number. Tweening from the old offset would slide the newcomer through the view, which is the very distraction I want to avoid. Instead I shift the panel left by one THUMBNAIL_WIDTH in the same step as the insertion, which cancels the push to the right, and then let the usual refresh run towards the new target. In the example the panel goes from -236.44 to -472.88 at once and the refresh has no distance left to cover. This relies on page n sitting at -n times the width whatever the number of children, which the existing scroll target already assumes.

A thumbnail may also arrive while a page turn is still animating. The running tween is aimed at the old offset and would overwrite the shift, so it has to be killed first. DOKill on the panel's transform does that, and it comes with the tweening library whose DOLocalMoveX is already used here. I kill the previous tween in the ordinary refresh too, so that quick presses never leave two tweens pulling the same panel towards different targets. After a shift in mid-animation, the new tween simply carries on over the same remaining distance.

The dots keep their convention of counting from the end, so three placed thumbnails still give dot 2 for page 0 and dot 0 for page 2. I compare each marker's index with the wanted one instead of indexing the list directly. An empty carousel gives -1, which matches no marker, and a dot that is still on its way also matches nothing. Both cases then pass without an exception. When a newcomer lands at or before the viewed page, the count and the page both rise by one, so the lit dot stays the same one, which is a pleasing consistency.

Scrolling should no longer depend on the dots at all. Today a missing dot skips the move as well as the highlight, although the thumbnail may be ready. In the new refresh the panel always moves to the current page, and the highlight catches up once the dot exists, because the dot's arrival probably triggers another refresh. For an empty carousel the target is 0, so a refresh merely returns the panel to its home position, which is harmless.

Both arrows keep their habit of refreshing at the ends, since that refresh pulls the panel back into place after a drag past the edge. Beyond that, each direction has one condition: right needs a further placed page, left needs a page above 0. ParentHomepage calls AddItem and SetUpEventHandler on this component, and neither needs a different signature or call order, so the parent page should compile and behave as before.

A test should control the order in which thumbnails and dots arrive. With indices 0 and 2 placed and the user on page 1, adding index 1 must leave page 2 current with the panel heading for -472.88. The same arrivals without any page turn must leave page 0 current. Three finished downloads with one placed thumbnail must keep the right arrow on page 0, and a left press on an empty carousel must not throw. A page turn whose dot is missing should still move the panel, and an insertion during a running tween should end exactly on the viewed item's offset.

@@ -57,10 +57,10 @@
         /// finished download belongs to.
         /// </summary>
         private Dictionary<LoadWebAssetRequest<Sprite>, ParentHomePagePayload.NewInfo> m_pendingDownloadList;
-        private Dictionary<LoadWebAssetRequest<Sprite>, Sprite> m_loadedSprites;
         /// <summary>
         /// Payload indices of the thumbnails placed so far, kept in ascending order; entry i is the
-        /// m_infoList index shown on page i.
+        /// m_infoList index shown on page i. Its Count is the number of pages, so a downloaded
+        /// sprite whose thumbnail is not in the panel yet cannot be paged to.
         /// </summary>
         private List<int> m_sortHelper = new List<int>();
         private List<Image> m_pageMarkers = new List<Image>();
@@ -70,6 +70,11 @@
         private string m_soundUniqueId;
         private string m_linkClickAnalyticsString;
         private int m_currentPage;
+        /// <summary>
+        /// False until the user turns a page. Before that the carousel stays on page 0, whatever
+        /// arrives there; afterwards it follows the item the user chose.
+        /// </summary>
+        private bool m_hasChosenPage;
         private bool m_isDragging;
         private Vector2 m_initialPosition;
         private bool m_canPlayRollOverSound;
@@ -84,7 +89,6 @@
             m_scrollContainer = transform.Find("ImagePanel/Mask/ScrollablePanel").gameObject;
 
             m_pendingDownloadList = new Dictionary<LoadWebAssetRequest<Sprite>, ParentHomePagePayload.NewInfo>();
-            m_loadedSprites = new Dictionary<LoadWebAssetRequest<Sprite>, Sprite>();
             m_leftButton = transform.Find("LabelBG/ArrowButtonL").GetComponent<Button>();
             if (m_leftButton != null)
             {
@@ -181,9 +185,8 @@
         { 
             if (isSuccess == true && assetLoaded != null)
             {
-                // Only successful downloads are recorded here, so m_loadedSprites.Count is the
-                // number of pages the arrows can reach.
-                m_loadedSprites.Add(assetLoadRequest, assetLoaded);
+                // A finished download is not a page yet. It becomes one when its thumbnail has
+                // been instantiated and its index is inserted in m_sortHelper.
 
                 BundleStorage.GetGameObjectCallback carrousselButtonCallback = delegate (bool success, GameObject goLoaded, AssetBundleRequest request)
                 {
@@ -223,6 +226,8 @@
                         m_sortHelper.Insert(insertPosition, indexInfo);
 
                         goLoaded.transform.SetSiblingIndex(insertPosition);
+
+                        FollowViewedItem(insertPosition);
                     }
 
                     // Adds one page dot for each placed thumbnail; the dot arrives asynchronously.
@@ -257,57 +262,82 @@
 
         private void OnRightClicked()
         {
-            int oldPage = m_currentPage;
-            m_currentPage++;
-            // Clamps at the last loaded page, and with no loaded sprites the page stays 0 and
-            // nothing moves. At the last page the clamp still refreshes the position, so a drag
-            // past the end snaps back.
-            if (m_currentPage >  m_loadedSprites.Count - 1)
-            {
-                m_currentPage = Mathf.Max(0, m_loadedSprites.Count - 1);
-                if (m_loadedSprites.Count > 0)
-                {
-                    UpdatePagePosition();
-                }
-            }
-            else if(oldPage != m_currentPage)
-            {
+            if (m_currentPage < m_sortHelper.Count - 1)
+            {
+                TurnToPage(m_currentPage + 1);
+            }
+            else
+            {
+                // There is no further placed thumbnail, so the page stays. The position is still
+                // refreshed, so a drag past the end snaps back.
                 UpdatePagePosition();
             }              
         }       
         
         private void OnLeftClicked()
         {
-            int oldPage = m_currentPage;
-            m_currentPage--;
-            // At page 0 the page stays 0, but the position is still refreshed, which snaps a drag
-            // back to the first page.
-            if (m_currentPage < 0)
-            {
-                m_currentPage = 0;
+            if (m_currentPage > 0)
+            {
+                TurnToPage(m_currentPage - 1);
+            }
+            else
+            {
+                // At page 0 the page stays 0, but the position is still refreshed, which snaps a
+                // drag back to the first page.
                 UpdatePagePosition();
             }
-            else if (oldPage != m_currentPage)
-            {
-                UpdatePagePosition();
-            }
         }       
 
+        /// <summary>
+        /// Moves to a page on the user's request. The callers make sure that the page has a placed
+        /// thumbnail.
+        /// </summary>
+        private void TurnToPage(int page)
+        {
+            m_currentPage = page;
+            m_hasChosenPage = true;
+            UpdatePagePosition();
+        }
+
+        /// <summary>
+        /// Keeps the item chosen by the user in view when a thumbnail is inserted at or before its
+        /// page. With the user on page 1, an insertion at position 1 makes that item page 2.
+        /// </summary>
+        private void FollowViewedItem(int insertPosition)
+        {
+            if (!m_hasChosenPage || insertPosition > m_currentPage)
+            {
+                return;
+            }
+
+            m_currentPage++;
+
+            // The new thumbnail pushes the viewed one a full width to the right. Shifting the panel
+            // by the same distance hides that, and a running tween has to stop first because it
+            // would overwrite the shift.
+            Transform panel = m_scrollContainer.transform;
+            panel.DOKill();
+            panel.localPosition += Vector3.left * THUMBNAIL_WIDTH;
+
+            UpdatePagePosition();
+        }
+
         private void UpdatePagePosition()
         {
-            foreach(Image image in m_pageMarkers)
-            {
-                image.color = m_anotherPagesColor;
-            }
-
-            // Dots are highlighted counting from the end: with 3 loaded sprites, page 0 lights dot
-            // 2 and page 2 lights dot 0. While fewer dots than needed have been instantiated, both
-            // the highlight and the scroll are skipped until a later dot arrives.
-            if(m_loadedSprites.Count - m_currentPage - 1 < m_pageMarkers.Count)
-            {
-                m_pageMarkers[m_loadedSprites.Count - m_currentPage - 1].color = m_currentPageColor;
-                (m_scrollContainer.transform as RectTransform).DOLocalMoveX(-m_currentPage * THUMBNAIL_WIDTH, CARROUSEL_TWEEN_TIME);
-            }
+            // Dots are highlighted counting from the end: with 3 placed thumbnails, page 0 lights
+            // dot 2 and page 2 lights dot 0. No dot matches while the carousel is empty or while
+            // the dot for the current page is still being instantiated.
+            int currentDot = m_sortHelper.Count - m_currentPage - 1;
+            for (int i = 0; i < m_pageMarkers.Count; i++)
+            {
+                m_pageMarkers[i].color = (i == currentDot) ? m_currentPageColor : m_anotherPagesColor;
+            }
+
+            // The panel does not wait for the dots. Only the latest target may drive it, so any
+            // earlier tween is dropped.
+            Transform panel = m_scrollContainer.transform;
+            panel.DOKill();
+            panel.DOLocalMoveX(-m_currentPage * THUMBNAIL_WIDTH, CARROUSEL_TWEEN_TIME);
         }
 
         private void OnButtonClicked()
